The ruler element spells out the same rules several times. The setters for the start point and the end point carry identical compare, store and notify logic, and the three hit-test methods each repeat the same disposed check before asking a shape whether it contains the position. A fix to one copy can easily miss the others. We want each of these two rules stated in one place, with the public members reduced to saying which point or shape they concern. Behaviour must not change: same results, same notifications in the same order, same exception and text.

The two point setters are the same block with a different field name. Each compares its field with value, and only when they differ does it store the value and call RaiseInvalidatedEvent. The rule that an unchanged point stays silent is therefore written twice, and nothing ties the copies together. If somebody later adjusts when a notification goes out and touches only StartPoint, the two ends of the ruler start behaving differently, which would be hard to notice in use.

The hit tests have the same problem, three times over. Contains, ContainsStartPoint and ContainsEndPoint each check m_IsDisposed, throw ObjectDisposedException with the same text, and then call FillContains on their own geometry. The only real difference is which geometry is asked. The remark that the position must be in target coordinates sits only in Contains, although the other two take a position in the same way. The ruler tool does pass the same nPosition to all three, trying the start point, then the end point, then the line, so the remark belongs where it covers every one of them.

For the setters I want a private method that takes the field by ref along with the new value. The alternative of returning a bool and letting each setter raise the event would leave half of the pattern duplicated. The ref matters for ordering as well: the assignment goes straight into the field before RaiseInvalidatedEvent runs, so a listener that reads StartPoint from its handler gets the new value, as it does now. A version that returned the new point for the setter to assign would notify too early. The properties keep their names and types, so assignments from the ruler tool compile unchanged.

For the hit tests I want a private method that takes the geometry and the position, does the disposed check and then calls FillContains. I considered extracting only the check, but then each method would still need two steps, and a future hit test could forget the first. Passing the geometry in makes it impossible to reach the shape through this path without the check. I name the two helpers ChangePoint and ShapeContains, which describe what they do and are unlikely to collide with something inherited, though the base class should be checked for that.

One edge needs care. The geometry field is now read as an argument before the disposed check runs, whereas today the check comes first. Reading a field has no side effect, and even if disposal leaves that field null, as it probably does, the null is only passed along. The check throws before anything is called on it, so a disposed ruler still gives ObjectDisposedException and not a NullReferenceException. The only difference is one more frame in the stack trace.

As an example for the setters, take a ruler whose StartPoint is (0, 0). Assigning (0, 0) finds the points equal, so nothing is stored and no event is raised. Assigning (5, 0) stores the point and raises the event once. Through ChangePoint the comparison is the same != on the same two values, so the outcomes are again zero and one. When the tool moves both ends in turn, each assignment still notifies on its own; I am deliberately not combining them, because that would alter what listeners receive.

As an example for the hit tests, take ContainsEndPoint with (5, 0). On a live ruler it returns whatever m_EndPointGeometry.FillContains gives for (5, 0), both today and through ShapeContains, since the same geometry and point are used. On a disposed ruler both forms throw ObjectDisposedException built from "Object was disposed." The thing to watch is pairing: handing the start geometry to the end test would compile happily.

Tests should pin down exactly those points. For each end, assigning an equal point raises nothing, assigning a different one raises once, and the handler already sees the new value while the other end keeps its own. For the hit tests, a rendered ruler with well separated ends should answer true for the start test only near the start and for the end test only near the end, which catches a swapped argument. After disposal, all three should throw the same exception type as before.

@@ -39,27 +39,13 @@
         public Point StartPoint
         {
             get { return m_StartPoint; }
-            set
-            {
-                if (m_StartPoint != value)
-                {
-                    m_StartPoint = value;
-                    RaiseInvalidatedEvent();
-                }
-            }
+            set { ChangePoint(ref m_StartPoint, value); }
         }
 
         public Point EndPoint
         {
             get { return m_EndPoint; }
-            set
-            {
-                if (m_EndPoint != value)
-                {
-                    m_EndPoint = value;
-                    RaiseInvalidatedEvent();
-                }
-            }
+            set { ChangePoint(ref m_EndPoint, value); }
         }
 
         public double Length
@@ -95,28 +81,29 @@
 
         public bool Contains(Point position)
         {
-            if (m_IsDisposed)
-                throw new System.ObjectDisposedException("Object was disposed.");
-
-            // The position must be in target coordinates, because the geometry was built from
-            // GetTargetCoords points.
-            return m_Geometry.FillContains(position);
+            return ShapeContains(m_Geometry, position);
         }
 
         public bool ContainsStartPoint(Point position)
         {
-            if (m_IsDisposed)
-                throw new System.ObjectDisposedException("Object was disposed.");
-
-            return m_StartPointGeometry.FillContains(position);
+            return ShapeContains(m_StartPointGeometry, position);
         }
 
         public bool ContainsEndPoint(Point position)
         {
+            return ShapeContains(m_EndPointGeometry, position);
+        }
+
+        /// <summary>
+        /// The position must be in target coordinates, because every shape is built from
+        /// GetTargetCoords points.
+        /// </summary>
+        private bool ShapeContains(Geometry shape, Point position)
+        {
             if (m_IsDisposed)
                 throw new System.ObjectDisposedException("Object was disposed.");
 
-            return m_EndPointGeometry.FillContains(position);
+            return shape.FillContains(position);
         }
 
         public override void Render(MapViewRenderer renderer, MapViewNavigator navigator)
@@ -157,5 +144,15 @@
             renderer.Context.DrawLine(pen, nStartPoint, nEndPoint);
         }
 
+        private void ChangePoint(ref Point point, Point value)
+        {
+            // Writes to the field itself, so listeners already see the new value.
+            if (point != value)
+            {
+                point = value;
+                RaiseInvalidatedEvent();
+            }
+        }
+
     }
 }
